The check for whether a generated IO is a demand is spelled out separately in the demanded description and the demanded properties, each time as a type test followed by a second cast. State that rule once, so the two members cannot drift apart, with scripts getting exactly the same results as today.

Both demanded_description and demanded_properties ask the same question of m_Decl: is it an IGenDevIODemandDecl? Each asks it with an is test and then converts the same reference again with as, just to reach Desc or Properties. So the type name appears four times for a single rule, and the parenthesised casts bury the one member each getter is really about. If what counts as a demand ever changes, both getters have to be changed in step, and nothing enforces that.

I want a single private property, DemandDecl, that yields the declaration as a demand or null for anything else. Each getter then compares it with null and reads its member from it. A local variable in each getter would remove the double cast but still leave the rule in two places. A second field filled in the constructor would also work, but it would be extra state that has to agree with m_Decl; deriving the answer from m_Decl avoids that. The conversion still runs twice for a demand, which is a trivial cost for a reference cast.

Results stay the same because an is test succeeds exactly when the as conversion gives a non-null reference. For a demand whose Desc is "Pump start", the present code passes the test, casts and returns "Pump start"; the new code finds DemandDecl non-null and returns the same text. For a non-demand declaration, the test fails today and string.Empty comes back; with DemandDecl null the same else branch is taken, and the properties getter still converts a new empty List<string>. I keep the two CreatePythonListOfTpye calls separate, since folding them into one would mean settling on a common argument type for no real gain.

The constructor keeps its signature, so ScriptModuleDeviceGeneratorData goes on wrapping each declaration as it does now. A test should pin both members for a demand and for a non-demand declaration, including that the latter gives an empty list and not null.

@@ -17,6 +17,17 @@
         #region implementation
 
         private IGenDevIODecl m_Decl;
+
+        /// <summary>
+        /// The declaration as a demand, or null when it is any other kind of IO.
+        /// </summary>
+        private IGenDevIODemandDecl DemandDecl
+        {
+            get
+            {
+                return m_Decl as IGenDevIODemandDecl;
+            }
+        }
 
         #endregion
 
@@ -61,8 +72,8 @@
         {
             get
             {
-                if (m_Decl is IGenDevIODemandDecl)
-                    return (m_Decl as IGenDevIODemandDecl).Desc;
+                if (DemandDecl != null)
+                    return DemandDecl.Desc;
                 else
                     return string.Empty;
             }
@@ -76,8 +87,8 @@
         {
             get
             {
-                if (m_Decl is IGenDevIODemandDecl)
-                    return SDH.CreatePythonListOfTpye<string>((m_Decl as IGenDevIODemandDecl).Properties);
+                if (DemandDecl != null)
+                    return SDH.CreatePythonListOfTpye<string>(DemandDecl.Properties);
                 else
                     return SDH.CreatePythonListOfTpye<string>(new List<string>());
             }
